Voucher balances can only be recomputed one member at a time, by someone who already knows the member's key, and a failed recount looks the same to the caller as a successful one. After an import or a manual correction to voucher history, nobody can repair all affected balances in one go or learn which ones are still wrong.

We want a single operation that recounts every member whose stored balance disagrees with its history, including members with history but no balance yet. One member's failure must not undo the others, and the caller should get back the keys that could not be recounted. Recounting a single member must behave as it does today.

The recount today is one public method, ReCountGiftVoucher, which takes a MemberKey and returns nothing. It opens its own context and transaction, does the work, commits, and on any exception rolls back and logs. The header comment says this plainly: failures are logged without being rethrown, so callers receive no error. That is tolerable for a single recount triggered after some action on one member, but it is a poor base for repairing many balances, because whoever drives the loop has neither a list of members to visit nor any way to tell which visits worked.

There are two distinct silent outcomes. One is the catch block, which rolls back, logs and falls out of the method. The other is the case where neither the session nor the member's own record yields a user: nothing is written and the transaction ends uncommitted, without even an exception to log. From outside, both look exactly like success. A repair of all members has to treat both as "this balance has not been brought up to date", otherwise its report would be misleading.

So the first step is to make the existing body say what happened. I turn it into a private method, TryReCountMember, that returns true directly after the commit and false at the end, a point reached both by the catch block and by the path without a user. The body keeps its logic; only the outcome becomes visible. ReCountGiftVoucher stays public, with the same name, parameter and void return, and simply calls it and discards the result. The test that calls it through the service provider as a plain statement compiles and gets the same behaviour, and the scoped registration needs nothing, since the constructor does not change.

On top of that sits ReCountAllGiftVouchers. It could visit every member that has a balance or history, which would need a simpler query, but that would open a transaction and write for balances that are already right. Instead a scan reads the history totals grouped by member and the stored balances, and keeps only the members where the two disagree. Both sides are read as small projections in two queries, and the comparison happens in memory, where the rule is easier to read than as an outer join in SQL. The cost is holding one key and one amount per member, which is acceptable for a maintenance operation.

The scan has to cover three kinds of mismatch. A stored amount may differ from the sum of its history. A member may have history but no balance row at all, which a query starting from the balance table would miss, so the totals' keys that have no balance are added. And a balance may exist with no history behind it, in which case the expected amount is zero. Should a member have more than one balance row, the member appears if any of them is wrong, and Distinct keeps it from being visited twice.

Take four members. Member 7 has history of 50 and 20 and a stored balance of 40; member 8 has history of 30 and a balance of 30; member 9 has history of 15 and no balance; member 10 has a balance of 5 and no history. Today, fixing these takes three separate calls by somebody who has already worked out that the keys are 7, 9 and 10. With the new operation the scan yields 7, 9 and 10 in that order and leaves 8 alone. If all three commit, the returned list is empty.

Now let member 9 have no user record while there is no session user. Today ReCountGiftVoucher(9) returns normally, writes nothing, and the caller cannot tell. That call still behaves this way, but the full recount returns a list holding 9, while 7 and 10 are committed. The same happens if the work for 9 throws inside the try block: its transaction rolls back, the error is logged as before, and the loop goes on.

That independence is why I keep one transaction per member rather than wrapping the whole run in one. A single transaction would be faster and all-or-nothing, but one bad member would then throw away every good correction, and locks would probably be held for the whole run. Separate commits also make a repeated run cheap, since members already corrected no longer differ and drop out of the scan.

Errors in the scan itself are a different matter. Catching and logging them in the style of the single recount would leave an empty list as the only thing to return, and an empty list means that everything is in order. I therefore let a scan failure reach the caller. The same goes for an exception raised outside the per-member try block, such as a transaction that cannot be started: it ends the run, but what has been committed stays committed and the next run picks up the rest.

The scan reads outside the per-member transactions, so history can change between the scan and a visit. This does not lead to writing a stale amount, because the scan hands over only keys, never totals; as the header says, the recount overwrites the balance with the summed history, which it works out itself. A member that drifts after the scan is simply left for the next run. I also extend the header and the comment about the missing user, because both describe outcomes that now have a visible result.

Tests should pin down the four-member case above, checking the resulting balances of 70, 15 and 0 and that member 8's row is not rewritten. A second test should give one stale member no user and no session, and expect exactly that key back while the others are corrected. A third should run the operation twice and expect the second run to find nothing to do. The existing single-member test stays as it is. One thing still to be checked is that the grouped sum translates on the database provider in use; it probably does, as the members are plain columns.

@@ -2,9 +2,12 @@
  * Recomputes a member's gift voucher balance from its history rows inside one database
  * transaction. The balance row is created with a zero amount if missing, then overwritten with the
  * summed history. Failures roll back the transaction and are logged without being rethrown, so
- * callers receive no error.
+ * callers of the single-member recount receive no error. The recount of all members visits only
+ * balances that differ from their history, in one transaction per member, and returns the keys of
+ * the members it could not bring up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppCore.Context;
 using AppCore.Models.WebSites;
@@ -31,6 +34,55 @@
 
         public void ReCountGiftVoucher(int MemberKey)
         {
+            TryReCountMember(MemberKey);
+        }
+
+        /// <summary>
+        /// Recounts every member whose stored balance does not match the sum of its history,
+        /// including members that have history but no balance row yet.
+        /// </summary>
+        /// <returns>The keys of the members that could not be recounted, in ascending order.</returns>
+        public IReadOnlyList<int> ReCountAllGiftVouchers()
+        {
+            var failedKeys = new List<int>();
+            foreach (var memberKey in FindStaleMemberKeys())
+            {
+                // Each member has its own transaction, so one failure leaves the others committed.
+                if (!TryReCountMember(memberKey))
+                {
+                    failedKeys.Add(memberKey);
+                }
+            }
+            return failedKeys;
+        }
+
+        // Errors in this scan are left to reach the caller: an empty result would wrongly say that
+        // every balance is right.
+        private List<int> FindStaleMemberKeys()
+        {
+            using (AppCoreContext db = new AppCoreContext(_dbOptions))
+            {
+                var totals = db.GiftVoucherHistory.AsNoTracking()
+                    .GroupBy(e => e.MemberKey)
+                    .Select(g => new { MemberKey = g.Key, Total = g.Sum(e => e.GiftVoucherAmount) })
+                    .ToDictionary(e => e.MemberKey, e => e.Total);
+                var balances = db.GiftVoucher.AsNoTracking()
+                    .Select(e => new { e.MemberKey, e.GiftVoucherAmount })
+                    .ToList();
+
+                // A balance without any history behind it should be zero.
+                var wrongKeys = balances
+                    .Where(b => b.GiftVoucherAmount != (totals.TryGetValue(b.MemberKey, out var total) ? total : 0M))
+                    .Select(b => b.MemberKey);
+                var missingKeys = totals.Keys.Except(balances.Select(b => b.MemberKey));
+
+                return wrongKeys.Concat(missingKeys).Distinct().OrderBy(key => key).ToList();
+            }
+        }
+
+        // Returns true only if the recount was committed.
+        private bool TryReCountMember(int MemberKey)
+        {
             using (AppCoreContext db = new AppCoreContext(_dbOptions))
             {
                 using (var transaction = db.Database.BeginTransaction())
@@ -39,7 +91,7 @@
                     {
                         // The acting user comes from the current session, or else from the
                         // member's own record. If neither is found, nothing is written and the
-                        // transaction ends uncommitted.
+                        // transaction ends uncommitted, which counts as a failed recount.
                         var user = _userService.getCurrentUser();
                         if (user == null)
                         {
@@ -84,6 +136,7 @@
                             // Committing here keeps the insert and the update together as one
                             // unit.
                             transaction.Commit();
+                            return true;
                         }
                     }
                     catch (Exception ex)
@@ -92,6 +145,8 @@
                         transaction.Rollback();
                         _logger.LogError(ex, "");
                     }
+                    // Reached after a rollback, or when no acting user was found.
+                    return false;
                 }
             }
         }
